A housing prefab load gives up for good on its first error. The loader reports itself finished with no prefab, so one passing hiccup leaves an object or a whole room without its model, and the resource handle of the failed load is never released.

A failed load should be tried again, three attempts in all, before it is reported as finished, and callers should be able to ask whether it failed. A result that is not a prefab counts as a failure without another try. No handle may stay held. Starting a finished loader again should begin afresh; starting a busy one should do nothing.

HousingResourceLoader makes exactly one request. StartLoad calls ResourceManager.Load with the path and keeps the returned handle, and load_callback sets _isLoadFinish to true before it even looks at the result code. When the code is anything but ResultCode.Success, the method returns from a branch that holds only an error-handling comment. So the first error is also the final answer, and nothing in the loader reacts to it.

Two things go wrong in that branch. The caller sees a finished load whose loadPrefab is still null, with no direct way to tell what happened. The handle in _loadResource is also never given back, because the only UnloadImmidiate call sits further down, on the success path. Each failed load therefore keeps a resource alive with nobody left to release it.

This matters because of how the loader is consumed. The room resources code passes loadPrefab straight to Object.Instantiate, and the block resources code hands loadPrefab back as it is. A null there is either a bad argument or a missing model. If the loader itself recovers from a passing error, both benefit without being touched, and that is the main reason to put the recovery here rather than in each caller.

The retry belongs in the failure branch of load_callback. It releases the handle of the failed attempt, then either requests the same path again or, once the allowed number of attempts is used up, ends the load as failed. I fix the number at 3 with a private constant. I know of no caller with a reason to choose its own, and a constructor parameter would widen the interface for nothing.

I considered starting the next attempt from the isLoadFinish getter, since callers poll it anyway and that would spread the attempts over frames. I reject it: a getter that launches loads is surprising, and a loader nobody happens to poll would stall halfway. Requesting again from the callback keeps the loader self-driving. It does rest on ResourceManager accepting a Load call from inside a callback, which is probably fine because the success path already calls UnloadImmidiate from there, but it should be checked.

The meaning of isLoadFinish has to stay what callers rely on: once true, the loader is done. That is why it can no longer be set at the top of the callback. It moves to the single place where a load ends, and it is set last, after loadPrefab and the failure flag hold their values. A caller that polls only isLoadFinish still gets released after a failure, just after the third answer instead of the first.

Take a path whose first request fails and whose second succeeds. Under the present lines the first callback sets isLoadFinish to true, loadPrefab stays null, the handle stays held, and no second request is ever made. With the new behaviour the first callback sees an attempt count of 1, which is below 3, releases the handle and requests again. isLoadFinish stays false until the second callback delivers the prefab, and the new isLoadFailed property then reads false.

Now take a path that never loads. Today there is one request, one held handle, and a finished loader with a null prefab. Afterwards there are three requests and three released handles. When the third callback finds the count at 3, the load ends with isLoadFinish true, isLoadFailed true and loadPrefab null. The end state a caller can already observe is the same; it simply arrives two requests later. A permanently missing asset pays for those two extra requests, which I accept because the only result code I can rely on here is Success, so I cannot separate passing errors from lasting ones.

There is a third outcome that the result code does not reveal: a successful load whose object is not a GameObject. The as cast then yields null, and today that looks like any finished load without a prefab. I count it as a failure, so that a finished load with isLoadFailed false always came with a prefab. I do not retry it, because asking again would fetch the same asset with the same type. Its handle is released as it is today.

Handles need care if Load ever runs the callback before it returns. In that order the present StartLoad assigns _loadResource only after the callback has already tried to release it, so the handle stays behind even on success. With retries it would get worse: the outer assignment could overwrite the handle of a later attempt. So each request remembers its own attempt number and, once Load returns, compares it with the current count and checks whether the load is still running. If the attempt has already been answered, its handle is released on the spot and never stored.

For the same reason the release in the callback has to tolerate an empty _loadResource, which is exactly what it finds when it runs before Load has returned. Both release sites check for null before calling UnloadImmidiate, the second because a request that fails at once might return no handle at all.

StartLoad also needs defined behaviour when it is called again. At present a second call during a load overwrites the first handle and leaves two callbacks heading for the same fields. With an attempt counter in play that would corrupt the count, so a call while the loader is busy is ignored and the running load answers for it. A call after the loader has finished clears the previous prefab, both result flags and the count, and begins a full new set of attempts. That gives a caller who learns of a failure a way to try again later with the same object.

That last point is a visible difference: isLoadFinish drops back to false and loadPrefab to null on a restart, where today the old values linger until the new callback arrives. I think the reset is right, since a stale true would let a poller read the result of the previous load. Callers that create a loader and start it once, which is probably all of them, will not notice. The summary comment at the top of the file describes how the loader is used, so it has to mention the failure check, the repeated attempts and the restart.

Tests should pin down the number of requests and the number of releases together, because either can be wrong while the other looks fine. The useful cases are success on the first attempt, failure then success, three failures, a success carrying an object of another type, and a restart after failure. Each deserves a variant where the callback runs inside Load, and in all of them every non-null handle should be released exactly once. One more case should call StartLoad twice in a row and expect a single request.

@@ -4,7 +4,9 @@
  * and shows a yes/no popup, then moves the state owner to WalkThrow on yes or back to Idle
  * otherwise. StateWalkThrow sets up the character, menu and camera in InitializeState and polls
  * the menu buttons on every Update to leave for edit mode or finish. HousingResourceLoader is used
- * by calling StartLoad, then polling isLoadFinish before reading loadPrefab.
+ * by calling StartLoad, then polling isLoadFinish and checking isLoadFailed before reading
+ * loadPrefab. It requests the prefab again after a failed attempt, up to a fixed number of
+ * attempts, and can be started again with StartLoad once it has finished.
  */
 using UnityEngine;
 
@@ -108,6 +110,15 @@
 	public class HousingResourceLoader : IdData
 	{
 
+		// Number of times the prefab is requested before the load is reported as failed.
+		private const int MaxAttemptCount = 3;
+
+		// True from StartLoad until the last attempt has been answered.
+		private bool _isLoading;
+		// Attempts requested since StartLoad, including the one in flight.
+		private int _attemptCount;
+
+		// True once no further attempt will be made, whether the load succeeded or failed.
 		private bool _isLoadFinish;
 		public bool isLoadFinish{
 			get{
@@ -115,6 +126,14 @@
 			}
 		}
 
+		// Only meaningful once isLoadFinish is true. When set, loadPrefab is null.
+		private bool _isLoadFailed;
+		public bool isLoadFailed{
+			get{
+				return _isLoadFailed;
+			}
+		}
+
 		private GameObject _loadPrefab;
 		public GameObject loadPrefab{
 			get{
@@ -133,27 +152,92 @@
 
 		public void StartLoad()
 		{
-			_loadResource = ResourceManager.Load( _path , load_callback );
+			// A call while attempts are still running is ignored; the running load answers it.
+			if( _isLoading )
+			{
+				return;
+			}
+
+			// 前回の結果を破棄して最初から読み込む
+			_isLoading = true;
+			_isLoadFinish = false;
+			_isLoadFailed = false;
+			_loadPrefab = null;
+			_attemptCount = 0;
+
+			RequestLoad();
+		}
+
+		private void RequestLoad()
+		{
+			_attemptCount++;
+			int attempt = _attemptCount;
+
+			IResource resource = ResourceManager.Load( _path , load_callback );
+
+			// If load_callback ran before Load returned, this attempt is already answered: either
+			// the load is over or a later attempt has taken its place. The callback did not have
+			// this handle yet, so it is released here and never stored over a later one.
+			bool isAnswered = !_isLoading || _attemptCount != attempt;
+			if( isAnswered )
+			{
+				if( resource != null )
+				{
+					ResourceManager.UnloadImmidiate( resource );
+				}
+				return;
+			}
+
+			_loadResource = resource;
 		}
 
 		private void load_callback(object param, Object res, Result result)
 		{
-			// Set before the result check, so a failed load also reports finished while loadPrefab
-			// stays null; callers must check loadPrefab for null.
-			_isLoadFinish = true;
+			// An answer does not always finish the load: a failed attempt may be followed by
+			// another one, so isLoadFinish is only set in FinishLoad.
 			
 			ResultCode code = result.GetCode();
 			if(code != ResultCode.Success)
 			{
 				//エラー処理
+				// The failed attempt's handle is released before the next attempt stores its own.
+				ReleaseLoadResource();
+				if( _attemptCount < MaxAttemptCount )
+				{
+					RequestLoad();
+				}
+				else
+				{
+					FinishLoad( null );
+				}
 				return;
 			}
 			
-			_loadPrefab = res as GameObject;
+			// A result that is not a GameObject counts as a failure. It is not requested again,
+			// since another attempt would fetch the same asset.
+			FinishLoad( res as GameObject );
 			// On success, the resource handle is released as soon as the prefab reference has been
 			// taken.
-			ResourceManager.UnloadImmidiate(_loadResource);
-			_loadResource = null;
+			ReleaseLoadResource();
+		}
+
+		private void FinishLoad( GameObject prefab )
+		{
+			_loadPrefab = prefab;
+			_isLoadFailed = ( prefab == null );
+			_isLoading = false;
+			// Set last, so the result is complete once the load reports finished.
+			_isLoadFinish = true;
+		}
+
+		private void ReleaseLoadResource()
+		{
+			// Null while Load has not returned yet; RequestLoad releases the handle in that case.
+			if( _loadResource != null )
+			{
+				ResourceManager.UnloadImmidiate(_loadResource);
+				_loadResource = null;
+			}
 		}
 
 	}
